A surface's emission strength is clamped and rounded to a sixteenth when it is packed, but nothing can turn the packed value back into a strength. Code that needs the emission a surface really shows has to use the requested number, which can differ, or repeat the packing arithmetic by hand.

Please let callers recover a strength from a packed emissive value, and ask a material directly for the strength it shows once packed. Values that mean "no emission", including the marker for surfaces that cast no occlusion, must read as zero. Existing packed results must stay exactly as they are.

The packing function clamps the requested strength between a sixteenth and MaximumEmissive, adds sixteen steps per unit to 128, rounds, and divides by 255. That is lossy in three ways: tiny strengths are raised, large ones are cut off, and everything between snaps to a step. The material still carries the number the caller asked for, so the requested strength and the one that ends up in the packed value can differ, and the type offers no way to find out by how much.

This matters because the inverse is easy to get subtly wrong outside this type. The step count is a private constant, and the 128 offset is only a literal inside the return statement. Anyone working from a packed value has to copy both, and also has to know that 0.25 is no weak emission but a marker for a surface that casts no occlusion. The knowledge belongs beside the packing, so that is where I want the reverse direction to live.

I start by giving the 128 a name next to the steps-per-unit constant and using it in the existing return statement. The arithmetic is the same constant expression, so a strength of 2.5 still gives 128 plus 40, which is 168/255. With the offset shared, the two directions cannot drift apart if someone later changes the layout. The new constant stays private, as the step count is, since callers should need the conversion and not its ingredients.

The inverse multiplies by 255 and rounds to a whole byte before subtracting the offset. The rounding is there because dividing by 255 and multiplying back in floating point may land a hair off the integer, and I want exact sixteenths out. It also means that a value which has been through an eight-bit target reads the same as one that has not. The result is then clamped between zero and MaximumEmissive, which covers every input below the emissive range without a separate branch.

Some values show the effect. A strength of 0.1, the lowest a glowing piece of blast debris asks for, comes to 129.6 and packs as 130/255. Today a caller can only see 0.1 or the raw packed fraction; with the inverse, two steps come back as 0.125. A strength of 10 is cut to 7.9375, packs as 255/255 and reads back as 7.9375. At the other end, 0.01 is lifted to one step and reads back as 0.0625, so a faint emitter never reads as dark.

The non-emitting values deserve the most care. The occlusion marker of 0.25 is 63.75 on the byte scale, which rounds to 64, well under 128, so the quotient is negative and the clamp turns it into zero. A packed zero takes the same path. The byte 128 itself gives zero steps and therefore zero emission, in keeping with the existing comment that calls it the non-emitting byte. I extend the comment on the marker to say that the inverse depends on this gap, because moving the marker above 128 would now break a reader as well.

For a whole material I add an instance member that unpacks its own packed value. It goes through PackedEmissive instead of calling the packing function on the raw strength, because that function lifts zero to a full step and would make every non-emitting surface appear to glow. I make it a method and not a property, since a record prints its public properties and I do not want its text to change for this. Changing Emissive itself to hold the quantized number is the other route, but it would alter equality and what callers read back, so I leave the requested value alone.

Tests should pin down that every byte from 129 to 255 survives unpacking and packing again unchanged, since that is the real contract between the two functions. Beyond that I would check zero, 0.25 and 128/255 all giving zero, a value above one giving 7.9375, and the 0.1 and 2.5 examples. For materials, Sky should report 1 and Body should report zero, which probably covers both ways a surface can opt out of occlusion.

@@ -41,6 +41,12 @@
     /// <summary>Packed steps per full unit of emission — exactly the byte's remaining resolution.</summary>
     private const float EmissiveStepsPerUnit = 16f;
 
+    /// <summary>
+    /// The byte the emissive steps count up from. The byte itself stands for no emission; the
+    /// first emitting one is the next.
+    /// </summary>
+    private const float EmissiveBaseByte = 128f;
+
     /// <summary>Absolute emission ceiling.</summary>
     public const float MaximumEmissive = 7.9375f;
 
@@ -55,7 +61,24 @@
         // emission never rounds down to the non-emitting byte. Example: 2.5 gives 128 + 40 = 168,
         // so 168/255.
         float clamped = Math.Clamp(strength, 1f / EmissiveStepsPerUnit, MaximumEmissive);
-        return MathF.Round(128f + clamped * EmissiveStepsPerUnit) / 255f;
+        return MathF.Round(EmissiveBaseByte + clamped * EmissiveStepsPerUnit) / 255f;
+    }
+
+    /// <summary>
+    /// Recovers the emission strength from a packed emissive value: the inverse of
+    /// <see cref="PackEmissive"/>, up to the clamping and rounding done there. Values that round
+    /// to byte 128 or lower, among them zero and <see cref="ExcludedFromOcclusion"/>, mean no
+    /// emission and give zero. Values above one give <see cref="MaximumEmissive"/>.
+    /// </summary>
+    public static float UnpackEmissive(float packed)
+    {
+        // Back to the whole byte first, so that the division by 255 leaves no residue in the
+        // strength. Example: 168/255 gives 168 - 128 = 40 steps, so 2.5.
+        float steps = MathF.Round(packed * 255f) - EmissiveBaseByte;
+
+        // Everything below the emissive range has a negative step count, which the lower bound
+        // turns into zero.
+        return Math.Clamp(steps / EmissiveStepsPerUnit, 0f, MaximumEmissive);
     }
 
     /// <summary>
@@ -75,7 +98,8 @@
             }
 
             // 0.25 is about 63.75/255, below the emissive range that starts at 129/255, so the two
-            // cases stay apart.
+            // cases stay apart. UnpackEmissive relies on that gap to read this marker as no
+            // emission.
             if (!CastsOcclusion)
             {
                 return ExcludedFromOcclusion;
@@ -87,4 +111,12 @@
 
     /// <summary>Whether this material equals <see cref="Default"/>.</summary>
     public bool IsDefault => this == Default;
+
+    /// <summary>
+    /// The emission strength this material shows once packed: <see cref="Emissive"/> after
+    /// clamping and rounding to a step, or zero when the surface does not emit. It can differ
+    /// from the requested strength; 0.1 shows as 0.125.
+    /// </summary>
+    /// <remarks>A method, so that it stays out of the text a record prints.</remarks>
+    public float EmittedStrength() => UnpackEmissive(PackedEmissive);
 }
